Rounding a decimal number to a fixed count of fraction digits only knows one rule today: an exact half always goes away from zero. That suits most text, but not every figure. A progress of 99.96 shown with one digit reads as 100 before anything is finished, and a column of rounded amounts drifts upwards because every tie goes the same way. Callers should be able to choose, per rounding, between the present rule, ties going to the even neighbour, and simply dropping the extra digits. Calls that choose nothing must keep the results they get now.

RoundToFraction takes a count of fraction digits and nothing else, and hands RoundAt the number of stored digits to keep. The rule for what happens to the rest is fixed inside RoundAt, in two separate comparisons of a digit with '5'. One handles the case where no digit at all is kept, the other handles the ordinary case. A caller has no way to ask for anything but halves going away from zero.

That is a sensible default and I leave it alone. It is a poor fit for two kinds of figure, though. A value that must not overstate itself, such as progress towards a goal, should never be shown as complete when it is not. A series of amounts that gets compared or summed is better served by ties that go to the even neighbour, since ties that always grow the magnitude push the whole series one way.

A caller can hardly fix this from outside. Adjusting the double before it is broken into digits brings binary error back in, which is exactly what working on the shortest round-trip text avoids: 1.005 is stored slightly below its printed value, yet its digits are 1005. The decision has to be taken where the digits are, so the rule belongs as an argument of RoundToFraction.

I considered using the framework's MidpointRounding for that argument. On current platforms it also carries directions towards positive and negative infinity, which depend on the sign and can turn a tiny fraction into a whole step. RoundAt returns a zero for any negative keep, so those directions would either need a new path there or have to be refused. A small enum, DecimalRounding, with the three rules that are wanted says precisely what is supported, and every one of them looks only at the magnitude.

The argument is optional and defaults to HalfAwayFromZero. The number formatting and the plural selection both call RoundToFraction with a single argument, so they go on compiling and take the same branch on the same digit as before. Their results do not move. If formatting later picks another rule for some figure, the plural selection for that figure probably has to be given the same one, or the word could disagree with the number beside it.

Because the question "does the dropped part push the kept part up" is asked in two places, I want one answer for both. A private helper, RoundsUp, takes keep and the rule. RoundAt calls it once for keep equal to zero and once for the general case. Leaving two comparisons and teaching each of them three rules would invite them to drift apart.

The existing rule needs only the first dropped digit, and the comment in RoundAt says that the later ones cannot change the answer. For ties to even that is no longer true: 2.5 is a tie and 2.51 is not. The digits are stored with trailing zeros trimmed, so an exact half is recognisable without scanning: the dropped five is the very last stored digit. If anything follows it, the remainder is more than a half. I move that older remark next to the rule it still describes, and note at the trimming step that rounding now leans on it.

Take 99.96 with one fraction digit. The stored digits are 9996 with an integer length of 2, so keep is 3 and the digit at that index is '6'. Under the present lines '6' passes the test against '5', the walk back over the nines carries all the way, and the number becomes 100. With TowardZero, RoundsUp answers false, the kept digits 999 stay as they are, and the number is 99.9. With HalfToEven it still becomes 100, because 6 is not a tie at all.

Take 2.5 with no fraction digits. The digits are 25, keep is 1, and the present lines see a '5' and give 3. With HalfToEven the five is the last digit and the digit before it is 2, which is even, so the result is 2. For 3.5 the digit before is odd and the result is 4, the same as today. The value 1.005 at two places is a tie by its digits: it gives 1.01 today and by default, and 1 under the even rule, which a formatter can pad back to two places.

The awkward case is keep equal to zero, where there is no kept digit to test for evenness. The place in front of the first stored digit is then a zero, which counts as even, so 0.5 with no fraction digits goes to zero under HalfToEven, while 0.51 goes to 1. The helper therefore checks keep before it reads the previous digit, which also keeps it from indexing below the string. A negative keep means that the value is under a tenth of the last shown place, so it is zero under all three rules and never reaches the helper. The zero returned there is built with a negative flag of false, so -0.6 cut towards zero does not come out as a minus zero.

A value outside the enum throws an ArgumentOutOfRangeException from the helper's default branch. That happens only when a digit actually has to be judged; a number that already fits is returned unchanged first. I accept that, since the type is internal and the default is always valid. A check at the top of every call would add little.

Tests should pin the default first: 1.234 and 1.235 at two places give 1.23 and 1.24, with or without the rule spelled out. Then the even rule on 1.225, 1.235, 2.5, 2.51, 0.5 and 0.51, each also as a negative to show that the digits match. Then cutting towards zero on 99.96 at one place and on -0.6 at none, where the sign must be gone. A value such as 0.009 at one place covers the negative keep under all three rules.

@@ -5,6 +5,20 @@
 using System.Numerics;
 
 namespace AlteTor.Localization;
+
+/// <summary>What a <see cref="DecimalNumber"/> does with the digits that rounding drops.</summary>
+/// <remarks>Every rule looks at the magnitude only, so a number and its negative round to the same digits.</remarks>
+internal enum DecimalRounding
+{
+    /// <summary>To the nearest, with an exact half going away from zero: 1.225 is 1.23 at two places.</summary>
+    HalfAwayFromZero,
+
+    /// <summary>To the nearest, with an exact half going to the even digit: 1.225 is 1.22 and 1.235 is 1.24.</summary>
+    HalfToEven,
+
+    /// <summary>The extra digits are cut off: 99.96 is 99.9 at one place.</summary>
+    TowardZero,
+}
 
 /// <summary>A number broken into the decimal digits it is printed with, without building the string.</summary>
 /// <remarks>
@@ -71,7 +85,8 @@
         var negative = value < 0;
         // Math.Abs keeps the sign out of the text. "R" gives the shortest text that reads back as
         // the same double, so 1.005 yields the digits 1005 even though the stored value lies just
-        // below it, and rounding later works on those digits.
+        // below it, and rounding later works on those digits: at two places 1.005 is an exact half,
+        // whatever its stored value says.
         var text = Math.Abs(value).ToString("R", CultureInfo.InvariantCulture);
 
         var exponent = 0;
@@ -92,7 +107,8 @@
 
         // Zeros are trimmed from both ends, so the first stored digit is never zero. Each leading
         // zero moves the point one place: "0.05" gives "005", so the length is 1 - 2 = -1.
-        // Trailing zeros go too, so 100 keeps the single digit "1" with a length of 3.
+        // Trailing zeros go too, so 100 keeps the single digit "1" with a length of 3. Rounding
+        // relies on that: a dropped five is an exact half only when it is the last stored digit.
         var leading = digits.Length - digits.TrimStart('0').Length;
         return new DecimalNumber(negative, digits.Trim('0'), integerLength - leading);
     }
@@ -101,26 +117,31 @@
     public DecimalNumber Scale(int power) => IsZero ? this : new DecimalNumber(Negative, _digits, IntegerLength + power);
 
     /// <summary>The same number rounded to that many digits after the decimal point.</summary>
-    /// <remarks>Halves round up, so 1.234 keeps two fraction digits as 1.23 and 1.235 as 1.24.</remarks>
-    public DecimalNumber RoundToFraction(int fractionDigits) => RoundAt(IntegerLength + fractionDigits);
+    /// <remarks>
+    /// Unless told otherwise, halves round up, so 1.234 keeps two fraction digits as 1.23 and 1.235 as 1.24.
+    /// </remarks>
+    /// <param name="fractionDigits">How many digits to keep after the decimal point.</param>
+    /// <param name="rounding">What happens to the digits after those.</param>
+    public DecimalNumber RoundToFraction(int fractionDigits, DecimalRounding rounding = DecimalRounding.HalfAwayFromZero) =>
+        RoundAt(IntegerLength + fractionDigits, rounding);
 
-    private DecimalNumber RoundAt(int keep)
+    private DecimalNumber RoundAt(int keep, DecimalRounding rounding)
     {
         // keep counts digits from the first one, and a keep at or past the end drops nothing.
         if (IsZero || keep >= _digits.Length) return this;
 
-        // A tiny fraction rounds to nothing at all, which needs no digits to remember.
-        if (keep < 0 || (keep == 0 && _digits[0] < '5')) return new DecimalNumber(false, "", 1);
-        // The first digit is the one dropped and is at least five, so the result is a one at the
-        // next higher place: 0.6 with no fraction digits becomes 1, and 0.05 with one becomes 0.1.
+        // A tiny fraction rounds to nothing at all, which needs no digits to remember. Below zero,
+        // keep means less than a tenth of the last place, which is nothing under every rule.
+        if (keep < 0 || (keep == 0 && !RoundsUp(keep, rounding))) return new DecimalNumber(false, "", 1);
+        // The first digit is the one dropped and it rounds up, so the result is a one at the next
+        // higher place: 0.6 with no fraction digits becomes 1, and 0.06 with one becomes 0.1.
         if (keep == 0) return new DecimalNumber(Negative, "1", IntegerLength + 1);
 
         var kept = _digits.ToCharArray(0, keep);
 
-        // Only the first digit past the point matters for rounding; the ones after it cannot change the answer.
-        if (_digits[keep] >= '5')
+        if (RoundsUp(keep, rounding))
         {
-            // Halves are judged on the magnitude, so -1.235 rounds to -1.24, away from zero.
+            // Up means a larger magnitude, so -1.236 rounds to -1.24, away from zero.
             var position = keep - 1;
             while (position >= 0 && kept[position] == '9')
             {
@@ -139,6 +160,30 @@
         return new DecimalNumber(Negative, new string(kept).TrimEnd('0'), IntegerLength);
     }
 
+    /// <summary>Whether dropping the digits from index <paramref name="keep"/> on raises the last kept place by one.</summary>
+    private bool RoundsUp(int keep, DecimalRounding rounding)
+    {
+        var dropped = _digits[keep];
+        switch (rounding)
+        {
+            case DecimalRounding.HalfAwayFromZero:
+                // Only the first dropped digit matters; the ones after it cannot change the answer.
+                return dropped >= '5';
+
+            case DecimalRounding.HalfToEven:
+                // The last stored digit is never zero, so a five with anything after it is more than a half.
+                if (dropped != '5' || keep + 1 < _digits.Length) return dropped >= '5';
+                // With no digit kept, the place before is a zero, which is even: 0.5 goes to 0.
+                return keep > 0 && (_digits[keep - 1] - '0') % 2 != 0;
+
+            case DecimalRounding.TowardZero:
+                return false;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "Unknown rounding rule.");
+        }
+    }
+
     /// <summary>The integer part as a number.</summary>
     public BigInteger Integer => BigInteger.Parse(IntegerDigits, NumberStyles.None, CultureInfo.InvariantCulture);
 
